The level timer gives no cue that a medal is about to be lost. The medal's image only drains a little further each frame, and then the medal is gone with the timeout sound. With a long medal time the last seconds are a sliver that is easy to miss in play. Make the current medal's image pulse during its final seconds, ten by default, adjustable per scene and possible to switch off. The pulse must stop, leaving the image at its normal opacity, when time is given back, the medal runs out or the timer is stopped.

At present the only sign of a medal's remaining time is the fill of its image. Each frame works out `val`, the fraction of `curTimer` still left, and lowers `fillAmount` to it. The next thing that happens is `val <= 0f`, where the `Timeout` sound starts. Nothing lies between a slowly shrinking picture and the loss, so a player who is not watching the image learns about it only when it is too late to hurry.

The fraction is also a poor measure of urgency. On a medal with 80 s, having used 70 s leaves a fill of 0.125, while the same ten seconds on a 40 s medal leave 0.25. What the player needs to know is seconds, so I want the warning to depend on `curTimer - gameCurrentTimer` and not on `val`. I make the threshold a public field, `warningTime`, in keeping with the other inspector fields of this component, with a default of 10 and with zero or less meaning no warning. A medal whose whole time is shorter than the threshold simply pulses from its start, which seems right for so short a countdown.

For the cue itself I choose the image's alpha. The fill already carries the time left, and moving it up and down would make it lie. A coroutine for the pulse is tempting, but it would need its own cancelling whenever the countdown changes course. Deriving the alpha from the seconds left, inside the per-frame countdown, needs no extra clock: when the countdown does not advance, the pulse holds still too.

The wave is a triangle over a one second period, taken from the remainder of the time left. At a whole number of seconds left the image has its full alpha, and at the half second it falls to 0.3 of it. With the default threshold the pulse therefore begins and ends at full opacity, with no jump at either side. The period and the lowest share are constants, because a period of zero set by mistake would divide by zero, and neither needs tuning per scene.

Take a medal of 80 s. With 60 s used, 20 s are left, the fill is 0.25 and the alpha is untouched both today and afterwards. With 74.5 s used, 5.5 s are left: today the fill is 0.06875 and nothing else differs, while the new lines keep that fill and also bring the alpha to 0.3 of its usual value. At 74.75 s used, the wave is half way and the factor is 0.65.

Time can also be given back, since the skill controller calls `ChangeCurentTimer(-15)`. If that comes with 5.5 s left, 20.5 s remain, which is over the threshold, so the pulse has to end and the image must get its alpha back. The fill stays at its low value because it only ever decreases, so the end of the pulse is in fact the clearest sign that the danger has passed. When the time sinks below ten seconds again, the warning starts afresh.

Two more endings matter. When the time left reaches zero, the alpha is restored before the timeout branch runs, so whatever that branch does with the image starts from its normal look. `StopTimer` puts the component in relax mode, which stops the countdown, so the per-frame code can no longer clean up; without a restore there, a level stopped mid-pulse would leave a half-faded medal on screen. I remember the image being pulsed and the alpha it had beforehand, rather than assuming 1, so an image designed to be translucent keeps its look. Calling `StopTimer` when nothing is pulsing, or calling it twice, does nothing beyond setting the flag.

Tests should pin down that the alpha is unchanged above the threshold, drops below its starting value at a half second inside it, and returns exactly to that value after time is given back, after the timeout and after `StopTimer`. A case with `warningTime` at 0 should show no change of alpha at all. Medal counts, the level time and the fill values are not affected by the new calculation, so existing checks on them should hold as they are.

@@ -3,6 +3,7 @@
  * medal's timer runs out. game_main_timer counts the whole level time no matter what, while
  * gameCurrentTimer counts time toward the current medal only. Easy difficulty or StopTimer puts it
  * in relax mode, which stops the countdown; on easy, the timer UI children are also hidden.
+ * During the last warningTime seconds of a medal its image pulses.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
         private bool isRelaxMode = false;
         public AudioClip Timeout;
         AudioSource audioSource;
+
+        // Seconds left for the current medal at which its image starts to pulse; 0 or less turns
+        // the warning off.
+        public float warningTime = 10f;
+        // Length of one pulse in seconds, and the lowest share of the image's own alpha it reaches.
+        const float WarningPulsePeriod = 1f;
+        const float WarningMinAlpha = 0.3f;
+        // The image that is pulsing now (null when there is no warning) and its alpha before that.
+        private Image warningImage;
+        private float warningBaseAlpha = 1f;
 
         void OnEnable()
         {
@@ -69,7 +80,42 @@
         public void StopTimer()
         {
             isRelaxMode = true;
+            EndWarning();
         }
+
+        /// <summary>
+        /// Pulses the image while timeLeft is within the warning time, otherwise ends the warning.
+        /// The pulse follows timeLeft, so it stands still whenever the countdown does.
+        /// </summary>
+        void UpdateWarning(Image image, float timeLeft)
+        {
+            if (timeLeft <= 0f || timeLeft > warningTime)
+            {
+                EndWarning();
+                return;
+            }
+            Color col = image.color;
+            if (warningImage == null)
+            {
+                warningImage = image;
+                warningBaseAlpha = col.a;
+            }
+            // wave goes 0 -> 1 -> 0 over one period; 0 is the image's full alpha.
+            float phase = timeLeft % WarningPulsePeriod / WarningPulsePeriod;
+            float wave = phase < 0.5f ? 2f * phase : 2f - 2f * phase;
+            col.a = warningBaseAlpha * (1f - (1f - WarningMinAlpha) * wave);
+            image.color = col;
+        }
+
+        void EndWarning()
+        {
+            if (warningImage == null) return;
+            Color col = warningImage.color;
+            col.a = warningBaseAlpha;
+            warningImage.color = col;
+            warningImage = null;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -83,6 +129,7 @@
             float curTimer = timers[curMedal], val = (curTimer - gameCurrentTimer) / curTimer;
             if (medalImages[curMedal].fillAmount > val)
                 medalImages[curMedal].fillAmount = val;
+            UpdateWarning(medalImages[curMedal], curTimer - gameCurrentTimer);
             if (val <= 0f)
             {
                 SoundManager.StartSound(this, audioSource, Timeout);
